Anyone who wants to see how an existing match would score under other weightings has to do the weighted arithmetic themselves and remember to drop retention time when there is none. Offer that score directly, so settings can be compared without matching again.

The weighting interface carries plain numbers such as IonSpacingScoreWeight and RtScoreWeight, and a match exposes its component scores, but nothing here brings the two together. A caller trying a second set of weights has to write the average by hand. The easy mistake is the RT term: HasRtScore only tells whether RtScore holds a value, and its comment says nothing about what that means for a weighted score.

I want one operation that takes a match and a set of weights and returns the weighted mean of the components. Putting it on IAmrtMatch as a new member would break every implementer, and AmrtMatch is one; the weighting interface also has implementers of its own. An extension method reads the same at the call site and asks nothing of them. It uses only getters, so the match, its OverallScore and the weights stay as they are. I don't promise that the result equals OverallScore for the same weights, because that score is probably adjusted in other ways too, and the comment should say that it is a plain mean.

Take component scores of 90 for mass, 80 for abundance and 70 for spacing, with weights 100, 60 and 50, and an RT weight of 100. Today there is no call that answers this. Without an RT score the new method gives 17300 / 210, about 82.4. Counting the missing RT as zero would give 17300 / 310, about 55.8, which punishes a match for data it never had. With an RT score of 50 the result is 22300 / 310, about 71.9.

RT must therefore leave both the sum and the divisor when HasRtScore is false, and RtScore should not even be read then. If the applicable weights add up to zero, for instance when only RT is weighted and the match has none, the method returns 0 rather than NaN. Tests should pin down the cases with and without RT, the zero total, and that scaling all weights by the same factor leaves the result unchanged apart from rounding. The weights are floats, so I sum them as doubles.

@@ -54,7 +54,8 @@
 		/// </summary>
 		double RtScore { get;}
 		/// <summary>
-		/// Tells whether RtScore holds a value.
+		/// Tells whether RtScore holds a value. When false, GetWeightedScore
+		/// leaves out both RtScore and its weight.
 		/// </summary>
 		bool HasRtScore { get;}
 		/// <summary>
@@ -243,4 +244,28 @@
 		IScoreWeightingParameters Clone();
 	}
 
+	/// <summary>
+	/// Scores an existing match under a caller-supplied set of weights
+	/// </summary>
+	public static class AmrtMatchExtensions
+	{
+		/// <summary>
+		/// Plain weighted mean of the component scores; OverallScore is not affected.
+		/// Returns 0 when the applicable weights do not add up to a positive value.
+		/// </summary>
+		public static double GetWeightedScore(this IAmrtMatch match, IScoreWeightingParameters weights)
+		{
+			double totalWeight = (double)weights.MassScoreWeight + weights.IonAbundanceScoreWeight + weights.IonSpacingScoreWeight;
+			double weightedSum = match.MassScore * weights.MassScoreWeight
+				+ match.IonAbundanceScore * weights.IonAbundanceScoreWeight
+				+ match.IonSpacingScore * weights.IonSpacingScoreWeight;
+			if (match.HasRtScore)
+			{
+				totalWeight += weights.RtScoreWeight;
+				weightedSum += match.RtScore * weights.RtScoreWeight;
+			}
+			return totalWeight > 0 ? weightedSum / totalWeight : 0.0;
+		}
+	}
+
 }
